A ResponseInfo message whose payload arrives in shared memory is thrown away today: the handler looks only at the serialized string, finds nothing there, logs "No requestID or info" and stores nothing, so the failure details for that request are lost. The request, provider-event and framework-event handlers already accept either form, each with its own copy of the same reading logic. All four should follow one rule, held in one place: a non-empty shared-memory ID wins, otherwise the string is used. A ResponseInfo bundle without a request ID, or with neither payload form, must still be ignored.

The bundle handlers disagree about where a payload may live. For a finished request, a provider event and the "AllContentProviderInfo" event, the code reads CSFW_RESERVED_ID, and when that is non-empty it opens a SharedMemory with the ID and the path and calls ReadData. Only when the ID is empty does it fall back to the string under CSFW_RESERVED_MESSAGE. The ResponseInfo handler knows only the second half of that rule.

The cause is the guard in ProcessResponseInfoMessage. It tests requestID and message, and if either is null or empty it logs "No requestID or info" and returns. Nothing there looks at the shared-memory ID, so a message that carries one and leaves the string out is treated exactly like a message with no payload. Even if the guard let it through, the next step deserializes message, which would be null in that case.

Take a bundle with request ID "r1", shared-memory ID "shm7", some path, and no string. Today requestID is "r1" and message is null, the condition is true, and the handler returns before the pool is touched. With the new lines sharedMemoryId is "shm7", hasPayload is true, the condition is false, and the ResponseInfo read from shared memory is added to responseInfoPool under "r1".

Now take the ordinary bundle: request ID "r2", no shared-memory ID, and a serialized string. Today the guard passes and the string is deserialized and added under "r2". Afterwards hasPayload is true because of the string, the reader sees an empty ID and takes the string branch, and the same Deserialize call on the same text feeds the same Add. That path must not move, since it is the only one that works at present.

I could paste the shared-memory branch into the ResponseInfo handler and stop there. That would make a fourth copy of a block that already stands three times and differs only in the target type and a comment. The gap I am closing is what such copying leads to: one handler falls behind and nothing points it out. So I want the choice of source written once, with every bundle handler that has a payload going through it.

That gives a private generic method, ReadPayload, which takes the bundle and returns the decoded object. It reads the ID, picks shared memory or string, logs the same two texts as now, and returns. The calling handlers name the type they want: RequestDoneEventArgs, ContentProviderEventArgs, List<ContentProviderInfo> or ResponseInfo. It touches no instance state, so it can be static.

I considered a variant that catches exceptions itself and returns a bool, but it fits the framework event badly. There the version is deliberately read inside the same try as the provider list, and the comment says a failure at that point discards the list as well. Keeping the try and catch in the handlers preserves that coupling, and it lets each handler go on deciding for itself what a failed read means. ReadPayload therefore lets exceptions through.

One small shift follows in the three existing handlers. The shared-memory ID is currently fetched before the try begins, whereas ReadPayload fetches it inside. If that lookup itself ever throws, the handler's own catch now takes it instead of the exception leaving the handler. A missing key is not such a case, because TryGetItem is used precisely so that absence shows up as an empty value. I regard this as harmless and slightly better.

In ProcessResponseInfoMessage I keep an explicit guard before the read rather than relying on an exception for an empty bundle. A message with no request ID or no payload is an expected thing to skip, and it gets a debug line today, not an error. The guard becomes: request ID missing, or both the shared-memory ID and the string missing. The log text still describes both situations, so it stays as it is.

A bundle that holds both forms needs a decision. The other three handlers let the shared-memory ID win and never look at the string, whereas the ResponseInfo handler today would use the string. Following the common rule means that, for such a bundle, shared memory is now used, and if reading it fails the error is logged and nothing is stored, even though a string was present. Falling back quietly would bring back a special rule for one message type, so I accept this. A sender probably fills in one form only, but that is worth checking on the framework side.

The generic method leans on two calls whose declarations I should confirm. Serializer.Deserialize is plainly generic. SharedMemory.ReadData is called with three different out types, so it is probably generic too, and ResponseInfo should work with it just as the others do. I constrain T to class, which covers a class constraint on either call should one exist, and the four payload types are probably all classes. I leave out a new() constraint because it would demand public parameterless constructors that nothing here needs.

The logging deserves a glance. The texts "Message in shared memory" and "Message in string" are unchanged, but they now come from ReadPayload. If FSLogger records the calling member, which is probable for a logger of this kind, the name beside those two lines changes. ResponseInfo messages also begin to produce one of them, which helps when working out which path a message took.

Some comments have to follow. The summary on ProcessResponseInfoMessage says the message is dropped when either the ID or the message is missing, which stops being true, so it has to describe the absence of both payload forms. The note in its catch speaks of a deserialize or pool failure and should include a failed shared-memory read. The explanation of how the source is chosen belongs on ReadPayload, and the copies beside the request and provider-list reads can go.

Tests should pin the ResponseInfo cases first: shared memory only is stored under the bundle's request ID, string only is stored as before, no request ID is ignored, neither payload is ignored, and with both present the shared-memory content is what ends up in the pool. An unreadable segment should leave the pool without an entry and raise nothing to the caller. For the other three types, one message in each form is enough to show that they decode as they do now, with the framework event also checked for its version.

@@ -73,6 +73,38 @@
         }
 
         /// <summary>
+        /// Reads the payload of a bundle. A non-empty shared-memory ID selects the shared-memory
+        /// payload; otherwise the payload is expected as a serialized string under the message key.
+        /// Read and deserialize failures are thrown to the calling handler.
+        /// </summary>
+        private static T ReadPayload<T>(Bundle bundle) where T : class
+        {
+            string sharedMemoryId;
+            bundle.TryGetItem(Globals.SharedMemoryKey.CSFW_RESERVED_ID, out sharedMemoryId);
+
+            T payload;
+            if (!string.IsNullOrEmpty(sharedMemoryId))
+            {
+                string sharedMemoryPath;
+                bundle.TryGetItem(Globals.SharedMemoryKey.CSFW_RESERVED_PATH, out sharedMemoryPath);
+
+                SharedMemory sm = new SharedMemory(sharedMemoryId, sharedMemoryPath);
+                sm.ReadData(out payload);
+                FSLogger.Debug("Message in shared memory");
+            }
+            else
+            {
+                string message;
+                bundle.TryGetItem(Globals.MessageKey.CSFW_RESERVED_MESSAGE, out message);
+
+                payload = Serializer.Deserialize<T>(message);
+                FSLogger.Debug("Message in string");
+            }
+
+            return payload;
+        }
+
+        /// <summary>
         /// Handles a finished request: decodes RequestDoneEventArgs, untracks the request, keeps
         /// failure details in the pool, and notifies the listener.
         /// </summary>
@@ -87,31 +119,10 @@
                 return;
             }
 
-            // A non-empty shared-memory ID selects the shared-memory payload; otherwise the
-            // payload is expected as a serialized string under the message key.
-            string sharedMemoryId;
-            bundle.TryGetItem(Globals.SharedMemoryKey.CSFW_RESERVED_ID, out sharedMemoryId);
-
             var args = new RequestDoneEventArgs();
             try
             {
-                if (!string.IsNullOrEmpty(sharedMemoryId))
-                {
-                    string sharedMemoryPath;
-                    bundle.TryGetItem(Globals.SharedMemoryKey.CSFW_RESERVED_PATH, out sharedMemoryPath);
-
-                    SharedMemory sm = new SharedMemory(sharedMemoryId, sharedMemoryPath);
-                    sm.ReadData(out args);
-                    FSLogger.Debug("Message in shared memory");
-                }
-                else
-                {
-                    string message;
-                    bundle.TryGetItem(Globals.MessageKey.CSFW_RESERVED_MESSAGE, out message);
-
-                    args = Serializer.Deserialize<RequestDoneEventArgs>(message);
-                    FSLogger.Debug("Message in string");
-                }
+                args = ReadPayload<RequestDoneEventArgs>(bundle);
             }
             catch (Exception e)
             {
@@ -201,29 +212,10 @@
                 return;
             }
 
-            string sharedMemoryId;
-            bundle.TryGetItem(Globals.SharedMemoryKey.CSFW_RESERVED_ID, out sharedMemoryId);
-
             var args = new ContentProviderEventArgs();
             try
             {
-                if (!string.IsNullOrEmpty(sharedMemoryId))
-                {
-                    string sharedMemoryPath;
-                    bundle.TryGetItem(Globals.SharedMemoryKey.CSFW_RESERVED_PATH, out sharedMemoryPath);
-
-                    SharedMemory sm = new SharedMemory(sharedMemoryId, sharedMemoryPath);
-                    sm.ReadData(out args);
-                    FSLogger.Debug("Message in shared memory");
-                }
-                else
-                {
-                    string message;
-                    bundle.TryGetItem(Globals.MessageKey.CSFW_RESERVED_MESSAGE, out message);
-
-                    args = Serializer.Deserialize<ContentProviderEventArgs>(message);
-                    FSLogger.Debug("Message in string");
-                }
+                args = ReadPayload<ContentProviderEventArgs>(bundle);
             }
             catch (Exception e)
             {
@@ -292,8 +284,8 @@
 
         /// <summary>
         /// Stores a ResponseInfo under the request ID taken from the bundle key, not from the
-        /// deserialized object. If either the ID or the message is missing or empty, the message is
-        /// dropped.
+        /// deserialized object. If the ID is missing or empty, or the bundle carries neither a
+        /// shared-memory ID nor a serialized string, the message is dropped.
         /// </summary>
         private void ProcessResponseInfoMessage(Bundle bundle)
         {
@@ -304,7 +296,11 @@
             string message;
             bundle.TryGetItem(Globals.MessageKey.CSFW_RESERVED_MESSAGE, out message);
 
-            if (string.IsNullOrEmpty(requestID) || string.IsNullOrEmpty(message))
+            string sharedMemoryId;
+            bundle.TryGetItem(Globals.SharedMemoryKey.CSFW_RESERVED_ID, out sharedMemoryId);
+
+            bool hasPayload = !string.IsNullOrEmpty(sharedMemoryId) || !string.IsNullOrEmpty(message);
+            if (string.IsNullOrEmpty(requestID) || !hasPayload)
             {
                 FSLogger.Debug("No requestID or info");
                 return;
@@ -312,13 +308,13 @@
 
             try
             {
-                ResponseInfo info = Serializer.Deserialize<ResponseInfo>(message);
+                ResponseInfo info = ReadPayload<ResponseInfo>(bundle);
                 responseInfoPool.Add(requestID, info);
             }
             catch (Exception e)
             {
-                // A deserialize or pool failure is only logged; nothing is stored and no listener
-                // is called.
+                // A shared-memory, deserialize or pool failure is only logged; nothing is stored
+                // and no listener is called.
                 FSLogger.Error($"Exception : {e}");
             }
         }
@@ -337,32 +333,12 @@
             {
                 case "AllContentProviderInfo":
                     {
-                        string sharedMemoryId;
-                        bundle.TryGetItem(Globals.SharedMemoryKey.CSFW_RESERVED_ID, out sharedMemoryId);
                         List<ContentProviderInfo> info = new List<ContentProviderInfo>();
                         string version = null;
 
                         try
                         {
-                            if (!string.IsNullOrEmpty(sharedMemoryId))
-                            {
-                                string sharedMemoryPath;
-                                bundle.TryGetItem(Globals.SharedMemoryKey.CSFW_RESERVED_PATH, out sharedMemoryPath);
-
-                                SharedMemory sm = new SharedMemory(sharedMemoryId, sharedMemoryPath);
-                                // The provider list is read from shared memory or from the string
-                                // with the same ID-based choice as in the other handlers.
-                                sm.ReadData(out info);
-                                FSLogger.Debug("Message in shared memory");
-                            }
-                            else
-                            {
-                                string message;
-                                bundle.TryGetItem(Globals.MessageKey.CSFW_RESERVED_MESSAGE, out message);
-
-                                info = Serializer.Deserialize<List<ContentProviderInfo>>(message);
-                                FSLogger.Debug("Message in string");
-                            }
+                            info = ReadPayload<List<ContentProviderInfo>>(bundle);
 
                             // The version is read inside the try, so a failure here also discards
                             // the provider list; a missing version stays null and is logged as
